When an angle is measured, its result label is only centred above or below the anchor if the computed direction equals straight up or straight down bit for bit. In practice a label that is vertical to the eye goes to the left or right, and a tiny movement of the points can flip it to the other side. Labels within one degree of vertical should be centred by default. Code using the angle measure should be able to set that margin, from zero (exact match, as today) to 45 degrees, with other values rejected. All other label placement stays unchanged.

The alignment of the result label comes from a chain of comparisons on pivotAngle. Below π/2 it is TopRight, at π/2 it is TopCenter, up to π it is TopLeft, below 3π/2 it is BottomLeft, at 3π/2 it is BottomCenter, and everything else is BottomRight. The two centred cases use ==, and the comment above the chain says outright that they match only when the computed angle equals those values bit for bit. So centring exists as an intention, but in practice it is almost unreachable.

The cause is that pivotAngle is a computed double, while Math.PI / 2 and Math.PI * 3 / 2 are single representable values. Points picked on a real profile will probably never land exactly on them, and even ideal geometry can miss by a rounding error. What the user gets instead is a hard switch between the left and right alignments at the vertical. That is the worst place for it, because a small nudge of a point moves the whole label to the other side of its anchor.

Take a pivotAngle of 1.57. It is less than π/2, about 1.5708, so the present chain gives TopRight. At 1.572 the first test fails, the equality fails, and the label becomes TopLeft. Those two directions differ by 0.002 radians, roughly a tenth of a degree, yet the label jumps sides. With a margin of one degree, about 0.01745 radians, both are near enough to π/2 and both give TopCenter. The lower half behaves the same way: 4.71 gives BottomLeft today and 4.72 gives BottomRight, and both become BottomCenter.

I want the closeness tests to come first in the chain. If I only swapped each == for a tolerant comparison where it stands, the branch for angles below π/2 would already have claimed everything just under the vertical. Only the upper side of the band would then be centred. The same would happen below 3π/2 with the third quadrant. Asking about the two vertical directions before any quadrant makes the band symmetric, and the quadrant branches can keep their bounds exactly as they are.

Rounding the angle before comparing is another way, but it would shift the quadrant boundaries as well and hide the margin inside a rounding step. A plain absolute difference against a tolerance is easier to read and keeps the effect local. I put it in a small private helper, since the same question is asked for both directions. No wrap-around handling is needed, because the two directions sit at π/2 and 3π/2, and with the margin capped the bands never reach 0 or 2π.

The margin becomes a public property, LabelCenteringTolerance, in radians like the rest of the calculation, with a default of π/180. One degree is my judgement: narrow enough that a visibly slanted direction keeps its corner alignment, wide enough to absorb rounding and small hand movements. A property fits better than another constructor parameter, because the measurement director and the tests already construct this class with five arguments, and those calls should compile untouched. They pick up the new default, which is the difference being asked for.

The setter needs limits. A negative margin would make the closeness test always false and silently disable centring, even for an exact match. A very large one would swallow the corner alignments altogether. I accept 0 to π/4 inclusive and throw ArgumentOutOfRangeException otherwise. I write the condition as a negated range check so that NaN is refused too, since every comparison with NaN is false. At π/4 the centred bands run from π/4 to 3π/4 and from 5π/4 to 7π/4, which is as far as centring can sensibly go.

Zero has to mean exactly what happens today. With a tolerance of 0 the helper is true only when the difference is 0, so π/2 itself still gives TopCenter, 3π/2 still gives BottomCenter, and neighbouring values fall through to their quadrants. That is why the helper uses <= and not <; a strict comparison would lose the exact match. It also means the old equality branches become redundant for every permitted margin, so they can go rather than linger as dead code. A NaN angle fails both closeness tests and still ends in the final else, BottomRight, as it does now.

I am leaving the horizontal directions alone. Around 0 and π the label also changes alignment, between top and bottom, and ContentAlignment has middle values that might suit. But this chain never uses them today, and whether the label drawing copes with them still has to be checked. The comment over the chain has to change with the code, because its remark about bit-for-bit equality stops being true.

Tests should pin down directions just either side of both verticals giving the centred alignments by default, and a direction outside the margin keeping its corner: 1.60 is about 0.029 from π/2 and stays TopLeft. They should also cover a margin of zero, where 1.57 goes back to TopRight, and the setter refusing a negative number, something above π/4 and NaN while accepting both end points. A changed margin applies from the next measured result; a label already handed out is not realigned.

@@ -26,6 +26,16 @@
         /// </summary>
         private SimpleProfileLine profileLine;
 
+        /// <summary>
+        /// Default label centering tolerance in radians (one degree).
+        /// </summary>
+        private const double DefaultLabelCenteringTolerance = Math.PI / 180;
+
+        /// <summary>
+        /// Label centering tolerance internal value.
+        /// </summary>
+        private double labelCenteringTolerance = DefaultLabelCenteringTolerance;
+
         #endregion
 
 
@@ -80,6 +90,24 @@
                 {
                     CurrentMeasure.ProfileLine = profileLine;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets how far, in radians, the label direction may be from vertical for the
+        /// label to be centred. Zero centres exact matches only; the maximum is π/4.
+        /// </summary>
+        public double LabelCenteringTolerance
+        {
+            get { return labelCenteringTolerance; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= 0 && value <= Math.PI / 4))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                labelCenteringTolerance = value;
             }
         }
 
@@ -214,17 +242,21 @@
             ContentAlignment alignment;
 
             // Quadrant-to-alignment example: at π/4 the label sits up and to the right of its
-            // anchor, so TopRight is used. At exactly π/2 or 3π/2 the label is centred. The exact
-            // equality tests only match when the computed angle equals these values bit for bit.
-            if (pivotAngle >= 0 && pivotAngle < Math.PI / 2)
+            // anchor, so TopRight is used. Near π/2 or 3π/2 the label is centred. These directions
+            // are tested first so that the tolerance applies on both sides of them.
+            if (IsNearDirection(pivotAngle, Math.PI / 2))
+            {
+                alignment = ContentAlignment.TopCenter;
+            }
+            else if (IsNearDirection(pivotAngle, Math.PI * 3 / 2))
+            {
+                alignment = ContentAlignment.BottomCenter;
+            }
+            else if (pivotAngle >= 0 && pivotAngle < Math.PI / 2)
             {
                 // first quadrant
                 alignment = ContentAlignment.TopRight;
             }
-            else if (pivotAngle == Math.PI / 2)
-            {
-                alignment = ContentAlignment.TopCenter;
-            }
             else if (pivotAngle <= Math.PI)
             {
                 // second quadrant
@@ -235,10 +267,6 @@
                 // third quadrant
                 alignment = ContentAlignment.BottomLeft;
             }
-            else if (pivotAngle == Math.PI * 3 / 2)
-            {
-                alignment = ContentAlignment.BottomCenter;
-            }
             else
             {
                 // fourth quadrant
@@ -251,6 +279,17 @@
         }
 
 
+
+        /// <summary>
+        /// Checks whether an angle is within the label centering tolerance of a direction.
+        /// </summary>
+        /// <param name="angle">Angle in radians.</param>
+        /// <param name="direction">Direction in radians.</param>
+        /// <returns>True if the angle is near the direction.</returns>
+        private bool IsNearDirection(double angle, double direction)
+        {
+            return Math.Abs(angle - direction) <= LabelCenteringTolerance;
+        }
 
         /// <summary>
         /// Resets measures.
